When a certificate authorities extension is rejected, the error doesn't help anyone find the cause. Every parsing failure gives the same sentence, whichever length was wrong and whatever its value. The constructor that takes a ready list reports only the word "authorities" as its message. A list too long for the extension's two-byte lengths isn't reported at all, and wrong lengths come out. Parsing errors should keep their type and opening sentence but state the failed rule and the values involved. The argument error should carry a real message and the parameter name. An oversized list should fail with an InvalidOperationException naming the entry that doesn't fit. Valid input must behave as before.

I start with the parsing side. There are four checks: one on the data length, one on the list length, one on each name's length, and one that nothing follows the list. All four throw a Tls13SyntaxException with the identical text "Invalid raw (byte[]) data for extension." The numbers that decided the matter are in local variables at the moment of the throw and are then lost. Someone reading that message can't tell a truncated list from a zero-length name or from trailing bytes.

The ready-list constructor has a smaller slip of the same sort. It calls ArgumentException with nameof(authorities) as the only argument, and the single-string constructor takes a message, not a parameter name. So Message is just "authorities" and ParamName is null. The two-argument form puts each value where it belongs. The exception type and the condition that triggers it stay as they are.

The third gap is in ComputeDataLength, where there is no error to improve because none is raised. It sums the encodings in an int, then casts the sum to ushort for _authoritiesLength and casts that plus 2 for _rawLength. In the default unchecked context a cast drops the high bits silently. The header comment says WriteData writes these cached values, so the result is an extension whose lengths disagree with its content, and the failure surfaces at the peer, far from the cause.

An example shows how bad that is. Take three names that encode to 30000 bytes each. Each costs 30002 with its length, so the sum is 90006. The cast turns that into 24470, and the data length becomes 24472. With the new check the first two names bring the running length to 60004, which leaves 65533 minus 60004 minus 2, or 5527 bytes, for the third encoding. Since 30000 is greater than that, the method throws and names entry 3 of 3.

The limit has to be 65533, not 65535, because the data length also counts the two bytes of the list length. A single name of 65531 bytes gives a list of 65533 and a data length of 65535, which still fits exactly. A name of 65532 bytes gives a list of 65534, which fits a ushort by itself, but today adding 2 gives 65536 and the cast makes it 0. Checking the list against ushort.MaxValue alone would miss that case, so I derive the maximum by subtracting the prefix size.

I check each name before adding it, not the total after the loop. That lets the message point at the entry that crosses the limit, which is what somebody trimming a list of authorities wants to know. It also means the running int never grows past the limit, so the sum itself can't overflow. The remaining space can go slightly negative when the list is nearly full, and the comparison still works then, because an array length is never below zero. The message reports the space used and the maximum, so no negative number appears in it.

A checked cast would be shorter, but it gives an OverflowException with no hint of which name or which limit is involved. Testing the size in the constructor would fail earlier, but the encodings are produced in ComputeDataLength, so the constructor would have to encode everything a second time. I keep the check where the sizes are already known.

For the type I choose InvalidOperationException. Tls13SyntaxException is used here for raw data that breaks the format, and an oversized outgoing list is a local problem, not malformed input. An ArgumentException would be odd from a method that takes no arguments. Tls13ServerHandshake builds this extension from a list of authorities for a CertificateRequest, so an oversized list there now probably stops the handshake locally. Whether that code wants to catch the new exception still has to be checked.

While I'm in that loop I also want the failure to leave no half-built state. At present _encodedAuthorities is replaced with a new array before any name is encoded. If the method threw midway, the field would hold an array with empty slots. Filling a local array and assigning all three fields after the loop avoids that, and for a list that fits, the stored bytes and lengths are the same as today.

For the parsing messages I keep the present sentence intact at the front and append the detail. Code or a log filter that looks for that sentence as a substring or prefix keeps matching, though an exact comparison of the whole message wouldn't. HandshakeExtension creates this class directly from received data, so keeping the Tls13SyntaxException type matters: whatever handles the failure above it should go on working. A small private helper builds the exception, so the shared sentence lives in one place.

With a data length of 4, the present code gives only the generic sentence. The new text continues with "The data length is 4, but the shortest valid data takes 5 bytes." If the data length is 10 and the list length is 2, the list message reports the 2, the 10 and the minimum of 3. A zero-length name reports its length of 0 against a minimum of 1. When bytes remain after the list, the message gives both declared lengths, which usually shows at once which one is off.

The minimums 5, 3 and 1 are literals in the conditions today. Since they now appear in messages too, I make them constants that build on one another, and the comment explaining the arithmetic moves beside them. The second half of each condition, comparing a ushort with ushort.MaxValue, can never be true, so I drop it. Otherwise the message would describe only one half of the test. No input changes sides because of this.

I deliberately don't add a rule that the data length must equal the list length plus 2. The present checks don't compare the two, so data with such a mismatch can get through as long as nothing is left after the list. Refusing it would be a change in what is accepted, not a clearer error. Showing both values in the trailing-bytes message is as far as this should go.

Tests should pin each parsing failure by type, by the opening sentence and by the offending number. For the constructor, they should check that ParamName is "authorities" and that the message says more than that. On the writing side the boundary pair matters most: an encoding of 65531 bytes succeeds with a data length of 65535, and one of 65532 throws. A list of several names whose sum crosses the limit should report the right position, and two short names of 10 and 20 bytes should still give 36.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of distinguished names as a TLS extension, either parsed from raw bytes in one
  * constructor or taken as a ready list in the other. ComputeDataLength encodes every name and
- * caches the lengths and bytes that WriteData writes, so it must run first. Equality, hashing and
- * ToString all go through GetContent, which joins the names with semicolons.
+ * caches the lengths and bytes that WriteData writes, so it must run first; it throws when the
+ * names do not fit in the 2-byte lengths. Equality, hashing and ToString all go through
+ * GetContent, which joins the names with semicolons.
  */
 using System;
 
@@ -11,6 +12,18 @@
 
 internal class CertificateAuthoritiesExtension : HandshakeExtension, IEquatable<CertificateAuthoritiesExtension>
 {
+    // Every length in the extension is written as a ushort.
+    private const int LengthPrefixSize = 2;
+
+    // The smallest valid data is one name of a single byte: a 2-byte entry length plus 1 gives 3
+    // for the list, and the 2-byte list length brings it to 5.
+    private const int MinAuthorityLength = 1;
+    private const int MinListLength = LengthPrefixSize + MinAuthorityLength;
+    private const int MinDataLength = LengthPrefixSize + MinListLength;
+
+    // The data length also counts the 2-byte list length, which leaves 65533 bytes for the list.
+    private const int MaxListLength = ushort.MaxValue - LengthPrefixSize;
+
     [SensitiveData] private static readonly Func<IBinaryReader, DistinguishedName> ReadAuthorityFunc = ReadAuthority;
 
     [SensitiveData] private ByteSegment<DistinguishedName> _authorities;
@@ -26,7 +39,9 @@
     {
         if (authorities.otz)
         {
-            throw new ArgumentException(nameof(authorities));
+            throw new ArgumentException(
+                "The supplied certificate authorities cannot be used to build the extension.",
+                nameof(authorities));
         }
 
         _authorities = authorities;
@@ -40,18 +55,19 @@
         {
             ushort rawLength = reader.hqx();
 
-            // The smallest valid data is one name of a single byte: a 2-byte entry length plus 1
-            // gives 3 for the list, and the 2-byte list length brings it to 5.
-            if (rawLength < 5 || rawLength > ushort.MaxValue)
+            if (rawLength < MinDataLength)
             {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                throw InvalidData(
+                    $"The data length is {rawLength}, but the shortest valid data takes {MinDataLength} bytes.");
             }
 
             ushort listLength = reader.hqx();
 
-            if (listLength < 3 || listLength > ushort.MaxValue)
+            if (listLength < MinListLength)
             {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                throw InvalidData(
+                    $"The list length is {listLength} (with a data length of {rawLength}), " +
+                    $"but the shortest valid list takes {MinListLength} bytes.");
             }
 
             _authorities = ReaderExtensions.ReadList<DistinguishedName>(reader, ReadAuthorityFunc, listLength);
@@ -59,7 +75,9 @@
             // Bytes after the list throw, so the declared list length must match the data exactly.
             if (!ReaderExtensions.IsAtEnd(reader))
             {
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                throw InvalidData(
+                    $"Bytes remain after the list; the list length is {listLength} " +
+                    $"and the data length is {rawLength}.");
             }
         }
     }
@@ -73,22 +91,40 @@
 
     public override int GetHashCode() => GetContent().GetHashCode();
 
+    /// <summary>
+    /// Encodes every name and caches the encodings and lengths.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The encoded names take more bytes than the 2-byte lengths can express.
+    /// </exception>
     protected override ushort ComputeDataLength()
     {
-        _encodedAuthorities = new byte[Authorities.otu][];
+        byte[][] encodedAuthorities = new byte[Authorities.otu][];
         int length = 0;
 
         for (int i = 0; i < _authorities.ylo; i++)
         {
             byte[] authority = _authorities[i].dfy();
-            _encodedAuthorities[i] = authority;
+
+            // Checked before adding, so that none of the lengths is cut off by its cast to ushort.
+            if (authority.Length > MaxListLength - LengthPrefixSize - length)
+            {
+                throw new InvalidOperationException(
+                    $"The certificate authorities do not fit in the extension: name {i + 1} of {_authorities.ylo} " +
+                    $"takes {authority.Length} bytes plus a {LengthPrefixSize}-byte length, and the names before it " +
+                    $"already take {length} of the {MaxListLength} bytes allowed.");
+            }
+
+            encodedAuthorities[i] = authority;
             // Each authority costs its dfy() encoding plus a 2-byte length: encodings of 10 and 20
             // bytes give 12 + 22 = 34 for the list and 36 for the data.
-            length += authority.Length + 2;
+            length += authority.Length + LengthPrefixSize;
         }
 
+        // Stored only once every name fits, so a failure leaves no partly filled array behind.
+        _encodedAuthorities = encodedAuthorities;
         _authoritiesLength = (ushort)length;
-        _rawLength = (ushort)(_authoritiesLength + 2);
+        _rawLength = (ushort)(_authoritiesLength + LengthPrefixSize);
 
         return _rawLength;
     }
@@ -115,13 +151,18 @@
         // from hqo(length).
         ushort length = src.hqx();
 
-        if (length < 1 || length > ushort.MaxValue)
+        if (length < MinAuthorityLength)
         {
-            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            throw InvalidData(
+                $"The length of a name in the list is {length}, but it must be at least {MinAuthorityLength}.");
         }
 
         return new DistinguishedName(src.hqo(length));
     }
+
+    // Every parsing error starts with the same sentence; the detail says which rule was broken.
+    private static Tls13SyntaxException InvalidData(string detail) =>
+        new Tls13SyntaxException("Invalid raw (byte[]) data for extension. " + detail);
 
     private string GetContent()
     {
